When the working folder holds more than one .csproj file, the packing tool silently builds whichever project the directory listing happens to return first and ignores the rest. The user is never told that other projects exist, so the archive may contain the wrong plugin. Nothing is reported until the result is inspected. When several project files are present, the tool should list them and let the user pick the one to build. Pressing Enter should still build the first one, as today. Folders with a single project should behave exactly as they do now.

Right now Main takes `theFolder.GetFiles("*.csproj")`, maps the results to names and keeps `FirstOrDefault()`. The comment right above that line admits the gap: only the first project file returned is built, and other .csproj files are ignored. The order GetFiles returns is not something a user controls or sees. In a folder with `A.csproj` and `B.csproj`, the tool starts with "开始编译" followed by whichever name came first. It never says a second project existed. The packed zip then carries that project's publish output, and the wrong plugin can be signed and shipped.

The tool is already interactive. Before building it asks "是否签名（Y/N）" and reads a line, so asking one more question in the same style fits naturally. The command-line argument path is taken only for signing an existing zip and returns early, so I cannot reuse `args` to name a project without changing that mode. An interactive choice leaves the argument mode alone.

I am moving the project lookup into a small static helper next to `GetZipFileName`. It takes the `DirectoryInfo` and returns the chosen name, or null. With zero files or exactly one file it returns `FirstOrDefault()` of the list, the same value as today. Main's existing `string.IsNullOrEmpty(projectname)` check still prints "当前目录不存在项目文件" for an empty folder. Single-project folders get no extra prompt. With two or more files, the helper prints the names numbered from 1 and asks for a number between 1 and the count.

Empty input returns the first project. That keeps the old default one keystroke away and matches how the signing prompt treats an empty answer as the conservative default. I use `string.IsNullOrWhiteSpace`, which also covers `Console.ReadLine()` returning null at end of input. When stdin is redirected or closed, the loop therefore ends with the first project instead of spinning forever. Any other input is trimmed and parsed with `int.TryParse`. It is accepted only when the number is at least 1 and no more than the count, and the result is mapped to the zero-based index. Anything else prints a short invalid-input message and asks again.

Take a folder with `A.csproj` and `B.csproj`, where GetFiles lists A first. Today the tool builds `A.csproj` with no prompt. With the helper, the user sees "1. A.csproj" and "2. B.csproj". Typing `2` publishes `B.csproj` to publish/main. Pressing Enter publishes `A.csproj`, as before. Typing `3` or `x` is rejected and the question is repeated. A folder holding only `Demo.csproj` builds `Demo.csproj` with no question, exactly as now.

The rest of Main is unaffected. The chosen name still goes into the quoted `dotnet publish -c Release -o publish/main "{projectname}"` command, so a name with spaces is still one argument. The later steps do not depend on which project was chosen: trimming, config.json copying, source copying, zipping and signing. The source copy still takes the whole working folder, other project files included. That matches the current behaviour and is a separate concern, so I am leaving it alone.

Two comments become false and need fixing. One is the comment in Main saying only the first file is built. The other is the header sentence saying Main publishes "the single .csproj". Both should say that the user picks among several and that the first is the default. Nothing calls the project lookup from outside, and `GetConfig`, which other code uses, is untouched.

A test should pin down four things. No project returns null. One project returns that name without reading input. Several projects with empty or null input return the first. A valid number returns the matching project, while out-of-range or non-numeric input leads to a new prompt. The console reads make this easiest to check by redirecting `Console.In` to a `StringReader` with the chosen lines.

@@ -1,8 +1,9 @@
 /*
  * Builds and packs a plugin project into a zip archive, or signs an existing archive. With a
  * command-line argument, Main only passes that zip to SignZipHelper for cloud signing. Without
- * one, it asks whether to sign, then publishes the single .csproj in the working folder to
- * publish/main with RunCmd. It then trims listed files, ensures config.json is there, and copies
+ * one, it asks whether to sign, then publishes the .csproj in the working folder to
+ * publish/main with RunCmd, first asking which one to build when the folder holds several
+ * (the first is the default). It then trims listed files, ensures config.json is there, and copies
  * the project source into publish/source. Next it zips the publish folder under the config's name,
  * deletes publish, and optionally signs locally. GetConfigDic fills the shared configDic that
  * GetConfig reads, so it must run after the publish output holds config.json.
@@ -70,9 +71,9 @@
             }
             
             DirectoryInfo theFolder = new DirectoryInfo("./");
-            // Only the first project file returned is built; other .csproj files in the folder are
-            // ignored.
-            var projectname = theFolder.GetFiles("*.csproj").Select(e => e.Name).FirstOrDefault();
+            // With several .csproj files in the folder the user picks one; empty input builds the
+            // first project file returned.
+            var projectname = SelectProjectFile(theFolder);
             if (string.IsNullOrEmpty(projectname))
             {
                 Console.WriteLine("当前目录不存在项目文件");
@@ -175,6 +176,39 @@
                 return dics["name"];
             }
             return re;
+        }
+        /// <summary>
+        /// 选择要编译的项目文件
+        /// </summary>
+        static string SelectProjectFile(DirectoryInfo folder)
+        {
+            var projects = folder.GetFiles("*.csproj").Select(e => e.Name).ToList();
+            // With no project file or only one, nothing is asked.
+            if (projects.Count <= 1)
+            {
+                return projects.FirstOrDefault();
+            }
+            Console.WriteLine("当前目录存在多个项目文件:");
+            for (int i = 0; i < projects.Count; i++)
+            {
+                Console.WriteLine($"  {i + 1}. {projects[i]}");
+            }
+            while (true)
+            {
+                Console.Write($"请选择要编译的项目（1-{projects.Count}，直接回车选择第1个）:");
+                var input = Console.ReadLine();
+                // Empty input, or the end of input, keeps building the first project file.
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return projects[0];
+                }
+                int index;
+                if (int.TryParse(input.Trim(), out index) && index >= 1 && index <= projects.Count)
+                {
+                    return projects[index - 1];
+                }
+                Console.WriteLine("输入无效，请重新输入");
+            }
         }
         /// <summary>
         /// Runs the command through cmd.exe and returns true only for exit code 0. Any exception is
